When the dialog offers a leftover unsaved recording, one click on the discard button throws it away with no second question. The VIP-limit case does ask, but its confirm button sits where the first click landed, so an ordinary double-click runs straight through. A lost recording cannot be brought back. Discarding should take a deliberate second step in both cases, and a click that follows the first too quickly should not count as confirmation. Saving must stay one click, also from the confirmation. Usage analytics should still tell an actual discard from a first click.

The left button of this dialog is the destructive one in two of its cases, and the two treat it differently. For a leftover recording, InkonwAction sends the "不保存" event, sets Result to false and calls CloseAction at once. For the VIP limit, the first click only swaps in a confirmation, and the dialog closes on a later click. The case with no question at all is the one where the user has just been told that an unsaved file was found.

The VIP-limit confirmation is also weaker than it looks. The first click changes the texts, relabels the left button to "确定" and sets IsClickSave to true. It is still the same button bound to the same action, so the next click goes through the IsClickSave branch and closes, however soon it comes. A user who double-clicks out of habit answers a question that was on screen for a fraction of a second.

Two inputs show this. With a leftover recording, a single click at time 0 closes the dialog today with Result false. In the VIP-limit case, clicks at 0 and 200 ms show the confirmation and then close it, also with Result false. I want the first input to leave the dialog open with a question, and the second to leave the question standing until a separate click answers it.

For the leftover case I follow the pattern the VIP-limit case already has: replace the title and detail, turn the left label into "确定", and wait. A separate message box would also work, but it would stack a second window on a dialog that can already ask its own follow-up. The right button keeps its "保存" label during the confirmation, so saving stays one click away and the user needs no extra way back.

For the fast second click I measure the time since the confirmation appeared and ignore the left button until 600 ms have passed. The usual double-click window on Windows is 500 ms by default, so 600 leaves a little room without making a deliberate click feel blocked. Disabling the button on a timer would be more visible, but it needs a timer that has to be stopped whenever the dialog closes. A simple elapsed check has nothing to clean up.

I use a Stopwatch rather than the wall clock, because a change of system time must not make the confirmation impassable or skip the wait. It starts when the view model is created and restarts each time a confirmation is shown. Starting it early matters because IsClickSave has a public setter: if something sets it to true without a prior click, a clock that was never started would read zero forever and the button would never respond.

The order inside the first click matters as well. I send the analytics event before showing the confirmation, so the clock starts last. If sending takes a moment on the UI thread, the second half of a double-click is probably queued behind it. With the clock started first, that wait would count towards the 600 ms and could let the queued click through. With the clock started last, the queued click meets a value close to zero.

With the new lines, a leftover dialog clicked at 0 shows "确定丢弃录制文件吗？" and stays open. A click at 200 ms does nothing, because 200 is below 600. A click at 1500 ms sends the event and closes with Result false. The VIP-limit case gives the same sequence with its own texts. An ignored click does not restart the clock, so an impatient user is not pushed back by clicking again, and a click at exactly 600 ms already counts.

I reuse IsClickSave for both cases instead of adding a second flag, since only one case is active in a dialog and the meaning is the same: the confirmation is on screen. Sharing it does create one hazard. ViewModelLocator registers this view model in SimpleIoc, so one instance probably serves several dialogs. If a confirmed leftover discard left the flag true, a later VIP-limit dialog could skip its question. I therefore clear it just before that close, and the leftover texts clear it whenever they are applied.

Saving from the leftover confirmation needs a small touch too. When the user is not a VIP, the save branch may open the VIP window, and the dialog behind it would still be asking whether to discard the file. I put the leftover question back right after the save event is sent, which also resets the flag. If the confirmation was never shown, this assigns the texts that are already there. The conditions that decide whether saving goes ahead are not touched.

The analytics meaning deserves care. "RecordHasTempFile" with "不保存" stands today for a dialog that closed without saving, so I keep that label for the confirmed discard. The first click gets a label of its own, "不保存-待确认". The VIP-limit case already separates "付费限制-不保存" from "付费限制-确定不保存", and both stay. An ignored fast click sends nothing, so double-clicks do not inflate either count.

For callers the contract holds. MainWindowViewModel sets the leftover type, calls ChanageLimitToastStyle and awaits a bool, and it still gets false for a discard, only one click later. I set Result to false on the first click already, as the VIP-limit case does, so a stale true cannot survive into the confirmation. What the caller then does with the file is probably a delete. That should be checked, because the new detail text says a discarded video cannot be recovered.

One limit I accept is a held Enter key. It can probably repeat the click long enough to pass 600 ms and confirm. Covering that would mean telling input devices apart, which a view model should not do. The wait is there for the double-click, and someone who holds a key on a discard button for that long is a much rarer case.

A test can drive IknowCommand with a CloseAction that counts its calls. For the leftover type, one click should give zero calls and the confirmation title, an immediate second click should still give zero, and a click after the wait should give one call with Result false. The VIP-limit type needs the same three steps. I would also check that ChanageLimitToastStyle after a first click brings back the "丢弃" label and that the next click asks again.

@@ -4,8 +4,9 @@
  * ChanageLimitToastStyle fills the title, detail and button texts for that case and sends an
  * analytics event. OpenCommand and IknowCommand decide Result for the case, sometimes after
  * opening login or VIP windows, and then call CloseAction. A string message with the token
- * "CloseSaveVideoLimit" can also close the dialog from outside. In the VIP-limit case the left
- * button takes two clicks, tracked by IsClickSave.
+ * "CloseSaveVideoLimit" can also close the dialog from outside. In the leftover and VIP-limit
+ * cases the left button throws a recording away, so it takes two clicks, tracked by IsClickSave;
+ * a second click that follows too quickly is ignored.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +15,7 @@
 using ScreenRecorderPlus.EasyPay;
 using ScreenRecorderPlus.EasyPay.Configs;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 
@@ -34,6 +36,18 @@
         private bool isClickSave;
 
         /// <summary>
+        /// How long, in milliseconds, a discard confirmation has to be on screen before the left
+        /// button accepts it. It is a little longer than the usual double-click time, because the
+        /// confirming button sits exactly where the first click landed.
+        /// </summary>
+        private const int ConfirmDelay = 600;
+
+        /// <summary>
+        /// Restarted each time a discard confirmation is shown.
+        /// </summary>
+        private readonly Stopwatch confirmClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// The dialog host reads this as the outcome through IDialogResultable&lt;bool&gt;; every
         /// path that calls CloseAction sets it first.
         /// </summary>
@@ -62,7 +76,7 @@
 
         /// <summary>
         /// Unlike the other properties this raises no change notification; it only records whether
-        /// the VIP-limit dialog is already showing its confirmation texts.
+        /// the leftover or VIP-limit dialog is already showing its confirmation texts.
         /// </summary>
         public bool IsClickSave { get => isClickSave; set => isClickSave = value; }
 
@@ -104,10 +118,7 @@
             {
                 NetPowAnalysisHelp.SendCusctomTorlaVex("RecordHasTempFile", "检测到有临时文件");
 
-                Title = "温馨提示";
-                DetailText = "检测到有未保存的录制文件，是否保存？";
-                LeftBtnStr = "丢弃";
-                RightBtnStr = "保存";
+                ShowLeftoverTexts();
             }
             else
             {
@@ -122,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the question about a leftover recording and forgets a discard click that has not
+        /// been confirmed.
+        /// </summary>
+        private void ShowLeftoverTexts()
+        {
+            Title = "温馨提示";
+            DetailText = "检测到有未保存的录制文件，是否保存？";
+            LeftBtnStr = "丢弃";
+            RightBtnStr = "保存";
+            IsClickSave = false;
+        }
+
+        /// <summary>
+        /// Turns the dialog into a discard confirmation. The right button keeps its text, so
+        /// saving stays one click away.
+        /// </summary>
+        private void ShowDiscardConfirm(string confirmTitle, string confirmDetail)
+        {
+            Title = confirmTitle;
+            DetailText = confirmDetail;
+            LeftBtnStr = "确定";
+
+            IsClickSave = true;
+            confirmClock.Restart();
+        }
+
+        /// <summary>
+        /// False while the confirmation is so new that a click is probably the second half of a
+        /// double-click.
+        /// </summary>
+        private bool IsConfirmReady()
+        {
+            return confirmClock.ElapsedMilliseconds >= ConfirmDelay;
+        }
+
         private void CloseSaveVideoLimitAction(string msg)
         {
             // Runs on the UI thread through the dispatcher, since the message may be sent from
@@ -180,6 +227,10 @@
             else if (LimitType == LimitToastType.limitHaseFile)
             {
                 NetPowAnalysisHelp.SendCusctomTorlaVex("是否保存上次视频", "保存");
+                // The user may come here from the discard confirmation; the dialog must not keep
+                // asking about discarding behind the VIP window.
+                ShowLeftoverTexts();
+
                 // Saving goes ahead for a VIP user or while GetFunctionOnces reports a positive
                 // count; otherwise the VIP window is offered and IsVip is checked again once it
                 // returns.
@@ -250,10 +301,22 @@
             }
             else if (LimitType == LimitToastType.limitHaseFile)
             {
-                NetPowAnalysisHelp.SendCusctomTorlaVex("RecordHasTempFile", "不保存");
-
                 Result = false;
-                CloseAction();
+
+                // The event is sent before the confirmation is shown, so that the time it takes
+                // does not count towards ConfirmDelay.
+                if (!IsClickSave)
+                {
+                    NetPowAnalysisHelp.SendCusctomTorlaVex("RecordHasTempFile", "不保存-待确认");
+                    ShowDiscardConfirm("确定丢弃录制文件吗？", "丢弃后的视频将无法恢复");
+                }
+                else if (IsConfirmReady())
+                {
+                    NetPowAnalysisHelp.SendCusctomTorlaVex("RecordHasTempFile", "不保存");
+                    // A later dialog on the same view model must ask again.
+                    IsClickSave = false;
+                    CloseAction();
+                }
             }
             else
             {
@@ -261,24 +324,18 @@
                 Result = false;
 
                 // On the first click in the VIP-limit case the texts turn into a confirmation and
-                // the dialog stays open. A second click, with IsClickSave now true, closes it with
-                // Result false.
-                Title = "确定不保存文件吗？";
-                DetailText = "未保存的视频将不可修复";
-                LeftBtnStr = "确定";
-
-                if (IsClickSave)
+                // the dialog stays open. A later click, with IsClickSave now true, closes it with
+                // Result false, unless it comes before ConfirmDelay has passed.
+                if (!IsClickSave)
+                {
+                    NetPowAnalysisHelp.SendCusctomTorlaVex("RecordCompletLimit", "付费限制-不保存");
+                    ShowDiscardConfirm("确定不保存文件吗？", "未保存的视频将不可修复");
+                }
+                else if (IsConfirmReady())
                 {
                     NetPowAnalysisHelp.SendCusctomTorlaVex("RecordCompletLimit", "付费限制-确定不保存");
                     CloseAction();
                 }
-                else
-                {
-                    NetPowAnalysisHelp.SendCusctomTorlaVex("RecordCompletLimit", "付费限制-不保存");
-                }
-                // This is set after the check, so the very first click only shows the
-                // confirmation.
-                IsClickSave = true;
 
             }
         }
